The probability control raises its change event far more often than the probability changes. A single radio switch announces itself twice, leaving the field announces even when nothing moved, and assigning an explicit value from code can announce an intermediate probability before the real one. A form that stores what it reads on each event does redundant work and may briefly store a wrong number.

Let a form opt in to being told once per actual change, and only with the finished value. Forms that do not opt in must see exactly the events they see today.

The event this control raises means "something was touched", not "the probability is different now". The opening comment says as much: any radio switch, value change or departure from the field raises ProbabilityChanged, and subscribers then read Probability. That is harmless for a listener that only repaints. It is awkward for one that stores the value, because such a listener cannot tell a real change from an echo.

Three separate causes produce the surplus. Both radio buttons share radioButton_CheckedChanged, so one switch runs it for the button being cleared and again for the button being set. The Leave handler assigns the parsed text and then raises the event whatever happened. The Probability setter changes Checked and Value in turn, and each of those assignments fires a handler of its own.

The setter is the worst of the three, because there the surplus events can carry a wrong value and not just a repeated one. Suppose the default choice is active, the field holds 0 and code assigns 30. Under the present lines radioButtonProbability becomes checked first, and the shared handler runs twice while the field still holds 0. A listener reads 0 on both calls. Only then does Value become 30 and a third event deliver the number that was meant. With the option on, the same assignment gives one event, and the listener reads 30.

The opposite direction is milder but still noisy. Starting from an explicit 30 and assigning NoProbability, the radio switch raises two events and the reset of the field to 0 raises a third. All three read as the sentinel, since the default button is already checked by then. With the option on there is one event, and it reads as the sentinel too.

The form that hosts these controls copies the probability from a list item into a control, and also copies a control's probability back into the list item. The copying back probably happens in its ProbabilityChanged handlers. If so, loading an item with 30 into a control that was on the default choice writes 0 into that item twice before writing 30. The end state is right, but only because the last event happens to be the correct one.

I make this an option, off by default, and do not simply quieten the control for everyone. Some listener may rely on being called when the user leaves the field, for instance to refresh something even though the number stayed put. I cannot rule that out from the control's side, so existing forms have to keep their exact sequence of events. A boolean property called NotifyOnlyOnChange, marked with a DefaultValue of false, fits how a WinForms control is normally configured and can be set in the designer.

Having the shared radio handler ignore the button being cleared is a tempting smaller fix. It would remove one duplicate but leave the setter announcing 0 before 30, and the Leave handler would still speak up for nothing. Every path already goes through OnProbabilityChanged, so that is where a comparison belongs. There I read Probability, compare it with the value last announced, and return if they are equal. One check then covers the radio buttons, the field and its Leave handler alike.

Comparison alone does not cure the setter, though. Going from the sentinel to 0 to 30 is two genuine differences, so a pure comparison would still let the 0 through. The setter therefore holds notifications while it works and calls OnProbabilityChanged once when it is finished. The hold takes its value from the option, so with the option off it is never engaged and the handlers fire in the middle of the assignment exactly as they do now.

A value outside the field's range needs care, because assigning it to Value throws after the explicit radio button has already been checked. Today the radio switch has been announced by the time the exception leaves the setter. If I released the hold only on success, the control would have moved from the default choice to an explicit one without telling anybody, and the hold itself would stay stuck. So the release and the single notification sit in a finally block. The exception still reaches the caller, and the listener learns what the control really holds. The price is that a listener which itself throws at that moment would hide the range error, which I accept.

The order of operations inside OnProbabilityChanged matters as well. Reading a NumericUpDown's Value can commit text the user has typed, and that fires ValueChanged and comes straight back into the same method. I read into a local first and only afterwards look at the remembered value, so if the nested call has already announced the new number, the outer call finds them equal and stays silent. The remembered value is also stored before the event goes out. A listener that assigns Probability from inside its handler is then compared against the value it was just told about.

Turning the option on needs a starting point. The remembered value begins as NoProbability, which matches the initial default choice, but a form may switch the option on later, when the control already shows something else. The property setter therefore takes the current Probability as already known. It does so before flipping the flag, so any typed text committed by that read is still announced under the old rules. Assigning the value the property already has does nothing, which avoids swallowing a pending difference.

I considered treating nearly equal numbers as unchanged and decided against it. The field shows two decimals, so a probability of 12.345 assigned from code is probably displayed rounded, and the Leave handler then reads that rounded text back into Value. Probability really is different afterwards, so an event is correct there even with the option on. An exact comparison is honest about this, and a tolerance would hide a change the form may want to save.

Several comments become only half true once the option exists. The opening description, the remark in the shared radio handler about raising the event twice, the one in the setter about raising it more than once and the one in the Leave handler about raising it when nothing changed all describe the default behaviour only. Each needs to say so, otherwise the next reader will distrust either the comment or the option.

Tests should pin down both modes. With the option off, assigning 30 to a fresh control whose field holds 0 should still give three events reading 0, 0 and 30. With it on, the same assignment should give a single event reading 30, and assigning 30 again should give none. I would also check one event for a switch by radio button, none for leaving an untouched field showing 30.00, and one event together with the exception when an out-of-range value is assigned while the default choice is active. A last case should turn the option on while the control holds 30 and confirm that this in itself announces nothing.

@@ -3,7 +3,9 @@
  * two-decimal numeric field beside a percent label. The Probability property maps both ways
  * between the two radio buttons and the field, using the NoProbability sentinel for the default
  * choice. Any radio switch, value change or leaving the field raises ProbabilityChanged, and
- * subscribers read Probability for the new value.
+ * subscribers read Probability for the new value. With NotifyOnlyOnChange on, the event is raised
+ * only when that value really differs from the one last announced, and a value assigned in code is
+ * announced once, after it has been applied completely.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,12 @@
 		private System.Windows.Forms.RadioButton radioButtonDefault;
 		private System.Windows.Forms.ToolTip toolTip;
 
+		private bool notifyOnlyOnChange = false;
+		// True while the Probability setter is at work and NotifyOnlyOnChange is on.
+		private bool holdNotifications = false;
+		// The value listeners already know; only used while NotifyOnlyOnChange is on.
+		private double lastNotifiedProbability = NoProbability;
+
 		#endregion
 
 		#region Constructor
@@ -78,20 +86,60 @@
             }
             set
             { 
-                // Any other value must fall within the numeric field's range, because setting
-                // NumericUpDown.Value outside it throws.
-                if (value != NoProbability)
-                {
-                    radioButtonProbability.Checked = true;
-                    // Changing Checked and Value here fires the handlers below, so one set can
-                    // raise ProbabilityChanged more than once.
-                    numericUpDownProb.Value = Convert.ToDecimal(value);
-                }
-                else
-                {
-                    radioButtonDefault.Checked = true;
-                    // Reset to zero so a later switch to the explicit choice starts from 0.
-                    numericUpDownProb.Value = 0;
+                holdNotifications = notifyOnlyOnChange;
+                try
+                {
+                    // Any other value must fall within the numeric field's range, because setting
+                    // NumericUpDown.Value outside it throws.
+                    if (value != NoProbability)
+                    {
+                        radioButtonProbability.Checked = true;
+                        // Changing Checked and Value here fires the handlers below, so one set can
+                        // raise ProbabilityChanged more than once unless notifications are held.
+                        numericUpDownProb.Value = Convert.ToDecimal(value);
+                    }
+                    else
+                    {
+                        radioButtonDefault.Checked = true;
+                        // Reset to zero so a later switch to the explicit choice starts from 0.
+                        numericUpDownProb.Value = 0;
+                    }
+                }
+                finally
+                {
+                    // Also needed when the field rejects the value: the explicit choice is already
+                    // checked by then, and listeners have to learn about that.
+                    if (holdNotifications)
+                    {
+                        holdNotifications = false;
+                        OnProbabilityChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When false (the default), ProbabilityChanged is raised on every radio switch, value
+        /// change and departure from the field, even if Probability stays the same. When true, it
+        /// is raised once per actual change of Probability and never with an intermediate value.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Raise ProbabilityChanged only when the probability really changes.")]
+        public bool NotifyOnlyOnChange
+        {
+            get
+            {
+                return notifyOnlyOnChange;
+            }
+            set
+            {
+                if (value != notifyOnlyOnChange)
+                {
+                    // The current value counts as known. Read it before switching, because reading
+                    // can commit typed text and so raise the event under the old rules.
+                    lastNotifiedProbability = Probability;
+                    notifyOnlyOnChange = value;
                 }
             }
         }
@@ -216,7 +264,8 @@
             labelPercent.Enabled = radioButtonProbability.Checked;
 
             // Both radio buttons share this handler, so a switch runs it for the button being
-            // cleared and the one being set, raising the event twice.
+            // cleared and the one being set. This raises the event twice, unless
+            // NotifyOnlyOnChange is on and the second call finds Probability unchanged.
             OnProbabilityChanged();
 		}
 
@@ -227,6 +276,24 @@
 
         private void OnProbabilityChanged()
         {
+            if (notifyOnlyOnChange)
+            {
+                if (holdNotifications)
+                {
+                    return;
+                }
+
+                // Read before comparing: reading can commit typed text, which re-enters this
+                // method and may already have announced the new value.
+                double currentProbability = Probability;
+                if (currentProbability == lastNotifiedProbability)
+                {
+                    return;
+                }
+                // Store before raising, so a listener may set Probability itself.
+                lastNotifiedProbability = currentProbability;
+            }
+
             // Raise an event...
             if (ProbabilityChanged != null)
             {
@@ -240,7 +307,8 @@
 			try
 			{
 				// Commits typed text, parsed with the current culture; unparseable text falls back
-				// to 0, and the event is raised even if nothing changed.
+				// to 0. The event is raised even if nothing changed, unless NotifyOnlyOnChange
+				// is on.
 				numericUpDownProb.Value = Convert.ToDecimal(numericUpDownProb.Text);
 			}
 			catch
